Every server operation in the appointment controller carries its own copy of the rules that turn a failed status code into an error for the user. There are six copies, each with two failure cases. Any correction to how failures are described or logged has to be repeated in all of them, and one missed copy would make appointment operations report the same failure differently.

Failure reporting should be decided in one place for all six operations. Callers must notice nothing: return values, error numbers, texts, error source and logged messages all stay as they are.

Each operation ends in the same way today. The call to the protocol object returns a long, the method casts it to E_PROTOCOLERROR and switches on it, and the switch has three arms. One arm handles ROSE_ERROR, one handles NONE, and the default arm takes whatever is left. Only the NONE arm says anything about the particular operation. The two failure arms are the same rule written out again each time.

That rule has two halves. For ROSE_ERROR the server has sent an error reply, so the ErrorInfo is built from iresult, the filled theError and SOURCE_SERVER. For any other failing status there is no reply to read, so iresult serves as both the first and the second argument, and the text is "ROSE_Error: " followed by what SnaccROSEBase.GetErrorString gives for that status. Both halves then log at error level with the client string and leave the method.

Four of the six operations leave with false and two leave with null, and that is the only real difference between the failure arms. The rest is layout: one copy squeezes iresult and theError onto a single line, and another has a blank line after its default label. Those small differences are harmless, but they show that the copies are kept in step by hand. Nothing in the code would point out a copy that had fallen behind.

The cost falls on the next person who touches error reporting. Changing the prefix, the source or the details taken from theError means finding twelve arms and treating them all alike. If eleven are changed, everything still compiles, and one appointment operation quietly describes a failure differently from the others. I want that mistake to be impossible rather than merely unlikely.

So I put the rule into one private method, CreateServerError, which takes iresult and theError and returns the ErrorInfo. It compares the status with ROSE_ERROR, uses the matching constructor call and writes the log entry once for both outcomes. Logging belongs there because each failure arm writes exactly the same message from exactly the same two values. If the callers kept it, six identical lines would remain for no benefit.

In the operations I keep the switch but reduce it to NONE and default. The ROSE_ERROR arm can go because default catches that status once the label is no longer there, and CreateServerError makes the distinction again. The default arm assigns error4User from the new method and returns false or null as before. The order of the arms does not matter, since no status can match both.

I considered a method that returns a bool and fills error4User through an out parameter, so that the four bool operations would shrink to a single return statement. It is shorter there, but it suits the two list operations less well. Their success arm has real work to do, so they would need an if around it and the whole body would move. Returning an ErrorInfo serves both shapes and leaves the success code untouched.

Going further and wrapping the protocol call itself is also tempting, because the calls look alike. But each one has its own argument type, its own result type and its own Invoke method, so a wrapper would need delegates or generics just to pass three objects along. That would make a plain call harder to read and would not make the error rule any more central than it becomes here.

Take a removal where the server answers with an error reply, so iresult equals ROSE_ERROR. The present lines build new ErrorInfo(iresult, theError, SOURCE_SERVER), log it and return false. Under the new lines the status lands in default, CreateServerError sees ROSE_ERROR, makes the same constructor call with the same theError, logs the same message, and the method returns false. The caller holds an equivalent ErrorInfo and the same return value.

Now take a status of 4711, assuming it is neither NONE nor ROSE_ERROR, returned while loading a list. At present the default arm builds an ErrorInfo with 4711 as both numbers and "ROSE_Error: " plus the text GetErrorString has for 4711, logs it and returns null. With the new lines the else branch of CreateServerError receives 4711 and does the same, and the list operation still returns null. An empty list keeps its separate meaning, because null remains reserved for failures.

The edge to watch is theError when the status is not ROSE_ERROR. In that case the object was passed to the call but probably never filled, so nothing should be read from it. The present default arms ignore it, and CreateServerError must do the same even though it now receives it every time. Its comparison keeps that separation, and the doc comment on the parameter says when the value is meaningful. NONE must never reach the method, and it cannot, because each switch returns from that arm first.

One side effect concerns the log rather than the callers. The message text and level are unchanged, but the statement now runs inside CreateServerError. If the logging configuration prints the calling method, it would probably show that name instead of the operation. Whether any layout does so still has to be checked. The message itself never named the operation, so its content loses nothing.

One comment has to follow. Where the first operation creates its objects, it says that theError is read on the ROSE_ERROR branch, and that branch no longer sits in the same method. I reword it to name CreateServerError. The explanations of the two kinds of failure move into the new method next to the code they describe, so they are not left in a single operation as if they applied only there.

A test should pin down the mapping for each of the six operations with three statuses: NONE, ROSE_ERROR and one other value. For NONE, error4User stays null. For ROSE_ERROR, the ErrorInfo carries the details from theError. For the other value, both numbers equal the status and the text starts with "ROSE_Error: ". The failing cases must also return false or null according to the operation. This needs a stand-in for the protocol object, and whether the connection allows one still has to be checked.

@@ -102,7 +102,7 @@
             AsnAppointmentSetEntryArgument argSetEntry = new AsnAppointmentSetEntryArgument(asnAptEntry);
             AsnAppointmentSetEntryResult resultSetEntry = new AsnAppointmentSetEntryResult();
             // The result and error objects are passed to the invoke call, and theError is read
-            // afterwards on the ROSE_ERROR branch.
+            // afterwards by CreateServerError if the status is ROSE_ERROR.
             AsnRequestError theError = new AsnRequestError();
 
             if (m_Log.IsDebugEnabled)
@@ -117,29 +117,11 @@
                 -1);
 
             switch ((E_PROTOCOLERROR)iresult) {
-                // The server answered with an error reply, so the details come from theError
-                // rather than from the status code.
-                case E_PROTOCOLERROR.ROSE_ERROR:
-                    error4User = new ErrorInfo(
-                        iresult,
-                        theError,
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
-                    return false;
                 case E_PROTOCOLERROR.NONE:
                     return true;
-                // Any other status is used both as the error number and as the key for the
-                // readable text, with a "ROSE_Error: " prefix.
+                // Every other status is a failure, including an error reply from the server.
                 default:
-                    error4User = new ErrorInfo(iresult,
-                        iresult,
-                        "ROSE_Error: " + IxmeRen.SnaccROSEBase.GetErrorString(iresult),
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
+                    error4User = CreateServerError(iresult, theError);
                     return false;
             }
         }
@@ -175,25 +157,10 @@
                 -1);
 
             switch ((E_PROTOCOLERROR)iresult) {
-                case E_PROTOCOLERROR.ROSE_ERROR:
-                    error4User = new ErrorInfo(
-                        iresult,
-                        theError,
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
-                    return false; 
                 case E_PROTOCOLERROR.NONE:
                     return true;
                 default:
-                    error4User = new ErrorInfo(iresult,
-                        iresult,
-                        "ROSE_Error: " + IxmeRen.SnaccROSEBase.GetErrorString(iresult),
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
+                    error4User = CreateServerError(iresult, theError);
                     return false;
             }
         }
@@ -271,15 +238,6 @@
                     -1);
 
                 switch ((E_PROTOCOLERROR)iresult) {
-                    case E_PROTOCOLERROR.ROSE_ERROR:
-                        error4User = new ErrorInfo(
-                            iresult,
-                            theError,
-                            E_ERRORSOURCE.SOURCE_SERVER);
-
-                        m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
-                        return null;
                     case E_PROTOCOLERROR.NONE:
                         // The count logged is the number of entries the server sent, before any
                         // date filtering.
@@ -314,13 +272,7 @@
                         // empty list, not null; null is kept for failures.
                         return resultAppointments;
                     default:
-                        error4User = new ErrorInfo(iresult,
-                            iresult,
-                            "ROSE_Error: " + IxmeRen.SnaccROSEBase.GetErrorString(iresult),
-                            E_ERRORSOURCE.SOURCE_SERVER);
-
-                        m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
+                        error4User = CreateServerError(iresult, theError);
                         return null;
                 }
             }
@@ -359,15 +311,6 @@
                 -1);
 
             switch ((E_PROTOCOLERROR)iresult) {
-                case E_PROTOCOLERROR.ROSE_ERROR:
-                    error4User = new ErrorInfo(
-                        iresult,
-                        theError,
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
-                    return null;
                 case E_PROTOCOLERROR.NONE:
                     String info = String.Format("{0} Appointment get for user {1}",
                         resultEntries.listAppointments.elements.Length,
@@ -381,13 +324,7 @@
                     
                     return resultAppointments;
                 default:
-                    error4User = new ErrorInfo(iresult,
-                        iresult,
-                        "ROSE_Error: " + IxmeRen.SnaccROSEBase.GetErrorString(iresult),
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
+                    error4User = CreateServerError(iresult, theError);
                     return null;
             }
         }
@@ -444,26 +381,10 @@
                 -1);
 
             switch ((E_PROTOCOLERROR)iresult) {
-                case E_PROTOCOLERROR.ROSE_ERROR:
-                    error4User = new ErrorInfo(
-                        iresult,
-                        theError,
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
-                    return false; 
                 case E_PROTOCOLERROR.NONE:
                     return true;
                 default:
-
-                    error4User = new ErrorInfo(iresult,
-                        iresult,
-                        "ROSE_Error: " + IxmeRen.SnaccROSEBase.GetErrorString(iresult),
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
+                    error4User = CreateServerError(iresult, theError);
                     return false;
             }
         }
@@ -519,24 +440,10 @@
                 -1);
 
             switch ((E_PROTOCOLERROR)iresult) {
-                case E_PROTOCOLERROR.ROSE_ERROR:
-                    error4User = new ErrorInfo(
-                        iresult,theError,
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
-                    return false;
                 case E_PROTOCOLERROR.NONE:
                     return true;
                 default:
-                    error4User = new ErrorInfo(iresult,
-                        iresult,
-                        "ROSE_Error: " + IxmeRen.SnaccROSEBase.GetErrorString(iresult),
-                        E_ERRORSOURCE.SOURCE_SERVER);
-
-                    m_Log.Error("{0} {1}", error4User.GetError4Log(), m_Client.ToLogString());
-
+                    error4User = CreateServerError(iresult, theError);
                     return false;
             }
         }
@@ -545,6 +452,39 @@
         #endregion Methods
 
         #region Utility functions
+
+        /// <summary>
+        /// Builds and logs the error for a server call that returned any status other than NONE.
+        /// </summary>
+        /// <param name="iresult">Status code returned by the invoke call.</param>
+        /// <param name="theError">Error object passed to the invoke call; only read when the
+        /// status is ROSE_ERROR.</param>
+        /// <returns>The error to hand to the caller, never null.</returns>
+        private ErrorInfo CreateServerError(long iresult, AsnRequestError theError) {
+            ErrorInfo serverError;
+
+            if ((E_PROTOCOLERROR)iresult == E_PROTOCOLERROR.ROSE_ERROR) {
+                // The server answered with an error reply, so the details come from theError
+                // rather than from the status code.
+                serverError = new ErrorInfo(
+                    iresult,
+                    theError,
+                    E_ERRORSOURCE.SOURCE_SERVER);
+            }
+            else {
+                // Any other status is used both as the error number and as the key for the
+                // readable text, with a "ROSE_Error: " prefix.
+                serverError = new ErrorInfo(
+                    iresult,
+                    iresult,
+                    "ROSE_Error: " + IxmeRen.SnaccROSEBase.GetErrorString(iresult),
+                    E_ERRORSOURCE.SOURCE_SERVER);
+            }
+
+            m_Log.Error("{0} {1}", serverError.GetError4Log(), m_Client.ToLogString());
+
+            return serverError;
+        }
 
 
         /// <summary>
